When a bill comparison in the bill-defaults tests fails, the message shows two long pipe-joined strings of bare values, and the reader has to count separators to find out which field differs. Coverage also has gaps. Nothing checks that a kibble bill, which cannot use a target count, still gets the other defaults or returns to game values when defaults are switched off. The restart test checks only the two typed fields of the new bill, not the whole bill. Failures should name the field that differs, and these cases should be pinned down.

The test class compares bills through `Values`, which joins twelve fields of a `Bill_Production` with "|". The header comment says this lets "a single assertion" report "every field that differs". That is only half true. xUnit's `Assert.Equal` on strings prints the expected and actual strings and marks where they first part. With bare values like "RepeatCount|7|10|False|5|999|0~20|..." the reader still has to count pipes and map the position back to the argument order of `Values`. Several of the fields are booleans or small integers that look alike, so a mismatch at the fourth separator is easy to misread as the fifth.

My first piece is to give every value in `Values` its field name, as in "repeatCount=7" or "includeEquipped=True". The order and the value texts stay as they are. The only change is a constant prefix per field, so two bills that compared equal before still compare equal, and two that differed still differ. For example, the expected meal bill in the first test used to give "RepeatCount|7|..." and now gives "repeatMode=RepeatCount|repeatCount=7|...". If the mod failed to apply the repeat count, the actual side would read "repeatCount=1" against "repeatCount=7", and the failure points at the field by name. In C#, concatenating a string with an int, bool, `IntRange`, `FloatRange` or `QualityRange` goes through `ToString`, which is the same text `string.Join` already produced. The ranges are still compared by their text, as the existing comment says.

I considered a helper that compares fields one by one and collects the names of those that differ. That means a loop over reflected or hand-listed pairs, and it gives up the one-assertion shape the header describes. Labelling the joined string keeps that shape and costs one prefix per field. It also leaves each call site as it is.

The second gap is kibble. `TargetCountOnlyWhereProductsCanBeCounted` checks that a kibble bill keeps the game's repeat mode when the default asks for a target count. It checks nothing else about that bill. A plausible regression is that the mod, on finding that a target count does not fit the recipe, skips the whole template for that bill instead of only the repeat mode. The existing test would not catch that, because it reads only `repeatMode`. I want a new test that sets the repeat mode to "Do until you have X", types a target count, and picks "Drop on floor" as the store mode. It then checks both recipes in full. The meal bill should equal a game bill with `repeatMode` set to `BillRepeatModeDefOf.TargetCount`, `targetCount` 25 and the store mode `DropOnFloor`. The kibble bill should equal a game bill with only the target count and store mode changed and its own repeat mode kept.

Setting `targetCount` on the expected kibble bill is deliberate. The default template carries 25 whether or not the repeat mode applies, and the field is harmless on a bill that repeats by count. If the mod chose to leave `targetCount` at the game's value for kibble, this line of the test would say so. That is a statement about intended behaviour, and the labelled output would show "targetCount=" as the differing field. I mirror the existing test's sequence of clicks for the repeat mode, which is the row, then the current option "Do X times", then "Do until you have X". The store-mode clicks copy the first test's pattern, and the target-count typing copies the restart test's. The same test then switches "Apply defaults to new bills" off and checks that a new kibble bill equals a plain game kibble bill. The first test only does that for the meal.

I place the new test between the existing second and third tests. The header says "The last test also reloads the defaults library", and keeping the reload test last keeps that sentence true. I still add a sentence to the header so it names the kibble case and the labelled comparison.

The third gap is in `DefaultReadsBackAfterANewStart`. It compares the template's `Fingerprint()` before and after `DefaultsLibrary.LoadAtStartup()`, then checks `targetCount` and `qualityRange` on a new bill. The fingerprint shows the stored template survived. It does not show that the reloaded template produces the same bill. A loader could, for instance, restore the typed fields and lose the store mode or the repeat mode that the template carried from defaults. I take `Values(NewBill("Make_MealSimple"))` before the reload and assert the same string afterwards. This is strictly more than the present checks, and the two typed-field assertions and the page check stay in place. With the labels, a field lost on reload names itself in the failure. The comment above the fingerprint line has to change too, because it now covers the bill string as well.

There is one edge to note for the restart test. Taking a bill before the reload calls `MakeNewBill` one extra time. That should not change any defaults state, because the first test already calls `NewBill` repeatedly between setting changes and expects stable results. So I do not expect the extra call to disturb the fingerprint comparison.

Nothing else in the file refers to the format of `Values`. It is private to the class, and the assertions only ever compare two results of it with each other. No check is loosened. Each existing assertion stays with the same arguments, and the new ones only add to what is pinned down.

Concretely, the new test should pin down three things. First, the meal bill under target-count defaults matches the game bill with three fields changed. Second, the kibble bill matches the game bill with two fields changed, so the repeat mode stays the game's while the rest of the template still applies. Third, with defaults switched off, a kibble bill equals the game's own. The restart test additionally pins the whole meal bill across the reload.

I keep each test's first click on `OpenSettings()`, as the others do, so the new test does not depend on state left by another. It uses only `Click`, `TypeInto`, `GameBill`, `NewBill`, `Values` and the `BillRepeatModeDefOf` and `BillStoreModeDefOf` members that the file already uses, so no new import is needed.

@@ -2,9 +2,11 @@
  * Checks that bill defaults set on the settings page reach bills made through
  * RecipeDef.MakeNewBill. The reference for each test is a bill built directly with the
  * Bill_Production constructor, which the tests treat as the game's own values. Bills are compared
- * through one pipe-joined string of their fields, so a single assertion reports every field that
- * differs. The last test also reloads the defaults library as a new start would and checks that
- * the saved template reads back.
+ * through one pipe-joined string of their fields, each labelled with its name, so a single
+ * assertion reports every field that differs and says which one it is. Kibble, whose products
+ * cannot be counted, is checked to take every default but the target-count repeat mode. The last
+ * test also reloads the defaults library as a new start would and checks that the saved template
+ * reads back and still makes the same bill.
  */
 using RimWorld;
 using Verse;
@@ -27,11 +29,22 @@
 
     /// <summary>
     /// Store mode is compared by defName and the ranges by their text, so two bills match only if
-    /// every listed field gives the same text.
+    /// every listed field gives the same text. Each value carries its field name, so a failing
+    /// assertion shows which field differs without counting separators.
     /// </summary>
-    static string Values(Bill_Production b) => string.Join("|", b.repeatMode.defName, b.repeatCount, b.targetCount,
-        b.pauseWhenSatisfied, b.unpauseWhenYouHave, b.ingredientSearchRadius, b.allowedSkillRange, b.GetStoreMode().defName,
-        b.includeEquipped, b.includeTainted, b.hpRange, b.qualityRange);
+    static string Values(Bill_Production b) => string.Join("|",
+        "repeatMode=" + b.repeatMode.defName,
+        "repeatCount=" + b.repeatCount,
+        "targetCount=" + b.targetCount,
+        "pauseWhenSatisfied=" + b.pauseWhenSatisfied,
+        "unpauseWhenYouHave=" + b.unpauseWhenYouHave,
+        "ingredientSearchRadius=" + b.ingredientSearchRadius,
+        "allowedSkillRange=" + b.allowedSkillRange,
+        "storeMode=" + b.GetStoreMode().defName,
+        "includeEquipped=" + b.includeEquipped,
+        "includeTainted=" + b.includeTainted,
+        "hpRange=" + b.hpRange,
+        "qualityRange=" + b.qualityRange);
 
     /// <summary>
     /// Runs one frame after entering the text, so the page has taken the typed value before the
@@ -96,6 +109,38 @@
     }
 
     [Fact]
+    public void KibbleTakesEveryDefaultButTheRepeatMode()
+    {
+        OpenSettings();
+        Click("Repeat mode");
+        Click("Do X times");
+        Click("Do until you have X");
+        Click("Target count");
+        TypeInto("Target count", "25");
+        Click("Store mode");
+        Click("Take to best stockpile");
+        Click("Drop on floor");
+
+        // A meal bill takes all three settings.
+        Bill_Production meal = GameBill("Make_MealSimple");
+        meal.repeatMode = BillRepeatModeDefOf.TargetCount;
+        meal.targetCount = 25;
+        meal.SetStoreMode(BillStoreModeDefOf.DropOnFloor);
+        Assert.Equal(Values(meal), Values(NewBill("Make_MealSimple")));
+
+        // A kibble bill keeps the game's repeat mode, but the rest of the template still applies,
+        // so one unusable setting does not drop the others.
+        Bill_Production kibble = GameBill("Make_Kibble");
+        kibble.targetCount = 25;
+        kibble.SetStoreMode(BillStoreModeDefOf.DropOnFloor);
+        Assert.Equal(Values(kibble), Values(NewBill("Make_Kibble")));
+
+        // With defaults switched off, a kibble bill is the game's own as well.
+        Click("Apply defaults to new bills");
+        Assert.Equal(Values(GameBill("Make_Kibble")), Values(NewBill("Make_Kibble")));
+    }
+
+    [Fact]
     public void DefaultReadsBackAfterANewStart()
     {
         OpenSettings();
@@ -103,13 +148,17 @@
         TypeInto("Target count", "25");
         Click("Quality");
         TypeInto("quality", "Good~Legendary");
-        // The fingerprint is taken before the reload, so equal fingerprints show the template
-        // survived a fresh load unchanged.
+        // The fingerprint and a new bill are taken before the reload, so equal fingerprints show
+        // the template survived a fresh load unchanged, and equal bills show it still applies the
+        // same way.
         string saved = DefaultsLibrary.Get<BillTemplate>(DefaultsKeys.EveryBill).Fingerprint();
+        string before = Values(NewBill("Make_MealSimple"));
 
         DefaultsLibrary.LoadAtStartup();
 
         Assert.Equal(saved, DefaultsLibrary.Get<BillTemplate>(DefaultsKeys.EveryBill).Fingerprint());
+        // Every field, not only the two typed ones, must come out as it did before the reload.
+        Assert.Equal(before, Values(NewBill("Make_MealSimple")));
         Bill_Production bill = NewBill("Make_MealSimple");
         Assert.Equal(25, bill.targetCount);
         Assert.Equal(new QualityRange(QualityCategory.Good, QualityCategory.Legendary), bill.qualityRange);
